The report explorer can assign a style or a formatting rule to a control, but it has no command for taking one off again. A designer who drops a style onto the wrong control must fix it by hand in the property grid. The explorer should offer matching "remove from control" commands for styles and for rules. They must sit in the same command set without renumbering any existing command.

The class declares seventeen `CommandID` values that share one Guid, `formattingComponentCommandSet`. Each takes its number from the static counter `i` through `++i`. Static field initializers run in textual order, so each command's number is fixed by where it stands. The summary comment records the ranges: styles 1 to 7, formatting rules 8 to 14, `AddDataSource` 15, `AssignStyleToXRControl` 16 and `AssignRuleToXRControl` 17. The two assign commands are the only ones aimed at a single control, and nothing undoes them.

I want two new commands, one to remove a style from a control and one to remove a formatting rule. They must go after `AssignRuleToXRControl`. If I put them next to the assign commands, or inside the style and rule groups, every later `++i` would shift. Code that compares `cmdID == ReportExplorerCommands.AddDataSource` still compiles either way, because it compares the fields. But any saved or external binding to the raw numbers would break. Appending is the only placement that keeps 1 to 17 exactly as they are. I also keep the same Guid instead of opening a new command set, because the report explorer's executor is probably registered per command and already works against this set.

Concretely, `AssignRuleToXRControl` evaluates `++i` with `i` at 16 and gets 17. That stays true. The first new field then gets 18 and the second gets 19. Before the change, nothing in the set has 18 or 19, so there is no collision.

The comments must match. The file header says "all seventeen commands" and lists only assigning a style or rule. The summary on `i` stops at 17. Both need the new count, the unassign pair and their numbers. I give the new fields short doc comments, like the existing ones, that say each is the counterpart of its assign command. The names follow the existing pattern: `RemoveStyleFromXRControl` and `RemoveRuleFromXRControl`.

This file only declares the IDs. The executor still has to handle the new IDs, the designer has to register them alongside the others, and a menu item has to be added. All of that probably belongs in the executor and the menu service, not here. A test should pin the numbers: each of the seventeen existing commands keeps its value, the two new ones are 18 and 19 under the same Guid, and all nineteen are distinct.

@@ -1,8 +1,8 @@
 /*
  * Declares the report explorer's commands for styles and formatting rules (add, delete, edit,
  * clone, select the controls that use one, purge, clear), for adding a data source, and for
- * assigning a style or rule to a control. The style and rule groups mirror each other, and all
- * seventeen commands share one Guid and are numbered by the counter.
+ * assigning a style or rule to a control or removing it from one. The style and rule groups
+ * mirror each other, and all nineteen commands share one Guid and are numbered by the counter.
  */
 using System;
 using System.ComponentModel.Design;
@@ -12,8 +12,9 @@
     public static class ReportExplorerCommands
     {
         /// <summary>
-        /// Styles take numbers 1 to 7, formatting rules take 8 to 14, AddDataSource is 15, and the
-        /// two assign commands are 16 and 17.
+        /// Styles take numbers 1 to 7, formatting rules take 8 to 14, AddDataSource is 15, the
+        /// two assign commands are 16 and 17, and the two remove commands are 18 and 19.
+        /// New commands must be appended at the end so that existing numbers do not shift.
         /// </summary>
         static int i = 0;
         static readonly Guid formattingComponentCommandSet = new Guid("{D8BFC58C-32D8-4856-85DB-72877B40EC00}");
@@ -41,5 +42,13 @@
         public static readonly CommandID AddDataSource = new CommandID(formattingComponentCommandSet, ++i);
         public static readonly CommandID AssignStyleToXRControl = new CommandID(formattingComponentCommandSet, ++i);
         public static readonly CommandID AssignRuleToXRControl = new CommandID(formattingComponentCommandSet, ++i);
+        /// <summary>
+        /// The counterpart of AssignStyleToXRControl: takes the style off a control.
+        /// </summary>
+        public static readonly CommandID RemoveStyleFromXRControl = new CommandID(formattingComponentCommandSet, ++i);
+        /// <summary>
+        /// The counterpart of AssignRuleToXRControl: takes a formatting rule off a control.
+        /// </summary>
+        public static readonly CommandID RemoveRuleFromXRControl = new CommandID(formattingComponentCommandSet, ++i);
     }
 }
